The path an object takes toward its target depends on the frame rate. The same track covers far more ground early on at 60 frames per second than at 30, and the object keeps gliding even when no game time passes. Movement should follow elapsed time only, so that a fixed target gives the same path on every device. Callers should also be able to pick the pace of a track: slowing into the target (the default), steady, or soft at both ends. Existing calls must keep working unchanged and still arrive after the requested time.

The root of the problem is one expression in Update. It interpolates from the position the object holds now, not from where the track began, yet the fraction it uses is the elapsed share of the whole track, m_fHasTrackTime / m_fTrackTime. Those two do not belong together. A fraction of the total time makes sense from the starting point; applied to the remaining gap on every frame, it compounds.

Because it compounds, the number of frames decides the path. Take an object at x = 0, a target at x = 10 and a track time of 0.3. At 30 frames per second the first 0.1 seconds are three frames with fractions 1/9, 2/9 and 3/9. The part of the gap left over is 8/9 times 7/9 times 6/9, about 0.461, so the object stands near x = 5.39.

At 60 frames per second the same 0.1 seconds are six frames, with fractions from 1/18 to 6/18. The product of what each frame leaves is about 0.262, which puts the object near x = 7.38. A single long frame of 0.1 seconds would give only 3.33. All three have used the same time out of the same track, and they disagree by up to four units out of ten.

There is a second symptom of the same cause. If Time.deltaTime is zero because the game's time scale is zero, m_fHasTrackTime stands still but the fraction does not become zero. With a third of the time used, every paused frame still removes a third of the remaining gap, so the object slides to its target while the clock is stopped.

The obvious repair is to remember the start position and interpolate from there. I decide against it. SetTarget and TargetPosition are public and can be called on a track already under way, and a stored start would then need its own rules for when it is renewed. A stored start would also overwrite any movement something else gives the object during the track, whereas today's code always continues from where the object really is. That property is worth keeping.

So I keep stepping from the current position and correct the size of the step. For each pace I define what share of the whole distance is left at a given point in time. The step for a frame is then one minus the share left after the frame divided by the share left before it. Multiplied over any sequence of frames, the intermediate shares cancel, and only the start and end times matter.

The default pace leaves the cube of the remaining time share. In the example, a third of the time leaves (2/3) cubed, about 0.296, so x is about 7.04 whether those 0.1 seconds come as one frame, three or six. Another 0.1 seconds leaves 1/27 of the distance, about x = 9.63. The step from the first point to the second is 0.875 of the gap, which yields the same place.

I choose the cube because it resembles what the present code does at 60 frames per second over this track time: 7.04 against 7.38 after a third of it. It is not identical, and it cannot be, since there is no single present path to match. Intermediate positions therefore change for existing callers. The arrival time does not, because the comparison of m_fHasTrackTime with m_fTrackTime that follows the move stays as it is.

Once motion is described by a share left over time, offering other paces costs very little, and callers have no way to get them today. A steady pace leaves exactly the remaining time share, so the example stands at 3.33 after 0.1 seconds. A pace that is soft at both ends uses the usual cubic blend and stands near 2.59 at that moment. Three named values are easier to use correctly than an exponent, which could be set to something meaningless.

The two static helpers take the pace as a trailing optional argument, so the calls that chase a queue of positions or send spores to a server-given spot compile as they are and get the default. Elements add the component, call Init and then SetTarget themselves; Init puts the pace back to the default, so a component used earlier with another pace does not carry it into the next track. A caller working on the component directly can set the public field after Init.

The division needs care at the end of a track. The share left before a frame is zero only when the time is already used up, so I return a full step as soon as the time after the frame reaches m_fTrackTime, before dividing anything. This also covers a track time of zero: today a zero track time combined with a zero frame time divides zero by zero, while the new path simply lands on the target. A negative track time, which makes no sense as input, now lands too; today its fraction is negative, and the interpolation probably clamps that to no movement.

A paused frame has equal times before and after, so the ratio is one and the step is zero, and the object stays put. For a moving target, each step still aims at the position read at the top of Update. The path then depends a little on how often the target is sampled, which is unavoidable when following something live, but the strong compounding effect is gone and the final step still covers the whole gap.

The order inside Update stays: read the target, advance the clock, move, then check for completion. The only addition is that the elapsed time is kept before it advances. I keep that value instead of subtracting the frame time again afterwards, because rounding in the subtraction could make the share before a frame differ slightly from the share after the previous one. The comments describing the old fraction, at the top of the class and above the interpolation, have to change too.

A test should run the same fixed-target track at two frame rates and compare positions at equal elapsed times, once per pace, within a small tolerance. It should also hold time still in the middle of a track and check that x and y do not move, finish a track with zero duration, and confirm that Init restores the default pace. Landing on the target in the frame that uses up the time deserves its own check, since callers probably rely on it most.

@@ -1,10 +1,11 @@
 /*
  * Pulls this object in the XY plane toward either a transform, which it follows as it moves, or a
- * fixed position, keeping its own z. Each frame it lerps from the current position toward the
- * target by the fraction of m_fTrackTime elapsed, so early frames cover only part of the remaining
- * gap; once the fraction reaches 1, it lands on the target, disables itself and calls
- * m_eventMoveEnd. The static helpers add the component if missing or reset it with Init, so only
- * the newly passed callback remains.
+ * fixed position, keeping its own z. The pace of the track says how much of the distance is left
+ * at each point in time; every frame covers the part of the remaining gap that brings the object
+ * there, so the path to a fixed target does not depend on the frame rate. Once m_fTrackTime is
+ * used up, it lands on the target, disables itself and calls m_eventMoveEnd. The static helpers
+ * add the component if missing or reset it with Init, so only the newly passed callback and pace
+ * remain.
  */
 using UnityEngine;
 
@@ -13,7 +14,30 @@
 {
     public delegate void MoveEnd();
 
+    /// <summary>
+    /// How the distance is spread over the track time.
+    /// </summary>
+    public enum TrackPace
+    {
+        /// <summary>
+        /// Starts fast and slows down into the target.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Covers equal distances in equal times.
+        /// </summary>
+        Steady,
+        /// <summary>
+        /// Starts and ends slowly, fastest halfway.
+        /// </summary>
+        EaseInOut
+    }
+
     public MoveEnd m_eventMoveEnd;
+    /// <summary>
+    /// Pace of the current track; Init puts it back to EaseOut.
+    /// </summary>
+    public TrackPace m_ePace = TrackPace.EaseOut;
     /// <summary>
     /// Seconds elapsed since the current track started; compared against m_fTrackTime.
     /// </summary>
@@ -37,13 +61,15 @@
         m_tfTarget = null;
         m_lastTargetPosition = Vector3.zero;
         m_eventMoveEnd = null;
+        m_ePace = TrackPace.EaseOut;
     }
 
     /// <summary>
     /// Attaches the component when absent; a freshly added one keeps its field defaults instead of
-    /// going through Init.
-    /// </summary>
-    public static void TrackTransform(GameObject self, Transform tf, float fUseTime, MoveEnd actionMoveEnd)
+    /// going through Init. The pace applies to this track only.
+    /// </summary>
+    public static void TrackTransform(GameObject self, Transform tf, float fUseTime, MoveEnd actionMoveEnd,
+        TrackPace ePace = TrackPace.EaseOut)
     {
         TrackPlayer tp = self.GetComponent<TrackPlayer>();
         if (null == tp)
@@ -55,10 +81,15 @@
             tp.Init();
         }
 
+        tp.m_ePace = ePace;
         tp.SetTarget(tf, fUseTime, actionMoveEnd);
     }
 
-    public static void TrackPosition(GameObject self, Vector3 position, float fUseTime, MoveEnd actionMoveEnd)
+    /// <summary>
+    /// Same as TrackTransform, but toward a point that does not move.
+    /// </summary>
+    public static void TrackPosition(GameObject self, Vector3 position, float fUseTime, MoveEnd actionMoveEnd,
+        TrackPace ePace = TrackPace.EaseOut)
     {
         TrackPlayer tp = self.GetComponent<TrackPlayer>();
         if (null == tp)
@@ -70,6 +101,7 @@
             tp.Init();
         }
 
+        tp.m_ePace = ePace;
         tp.TargetPosition(position, fUseTime, actionMoveEnd);
     }
 
@@ -89,12 +121,14 @@
     {
         UpdatePosition();
 
+        float fPrevTrackTime = m_fHasTrackTime;
         m_fHasTrackTime += Time.deltaTime;
         m_currentPos.Set(transform.position.x, transform.position.y);
         m_v2lastTargetPosition.Set(m_lastTargetPosition.x, m_lastTargetPosition.y);
-        // Example: with m_fTrackTime 0.3, after 0.1 s the object moves a third of the way from
-        // where it is now to the target.
-        Vector2 vv = Vector2.Lerp(m_currentPos, m_v2lastTargetPosition, m_fHasTrackTime / m_fTrackTime);
+        // Example: with m_fTrackTime 0.3 and a steady pace, the object has covered a third of the
+        // way to a fixed target after 0.1 s, however many frames that took.
+        float fStep = StepShare(fPrevTrackTime, m_fHasTrackTime);
+        Vector2 vv = Vector2.Lerp(m_currentPos, m_v2lastTargetPosition, fStep);
         transform.position = new Vector3(vv.x, vv.y, transform.position.z);
 
         if (m_fHasTrackTime >= m_fTrackTime)
@@ -129,6 +163,40 @@
     }
 
     /// <summary>
+    /// Part of the gap between the current position and the target to cover while the elapsed time
+    /// goes from fFromTime to fToTime. Steps multiply up to the same path however time is sliced.
+    /// </summary>
+    private float StepShare(float fFromTime, float fToTime)
+    {
+        // Also keeps a track time of zero and a used-up track away from the divisions below.
+        if (fToTime >= m_fTrackTime)
+        {
+            return 1f;
+        }
+
+        float fLeftBefore = RemainingShare(m_ePace, fFromTime / m_fTrackTime);
+        float fLeftAfter = RemainingShare(m_ePace, fToTime / m_fTrackTime);
+        return 1f - fLeftAfter / fLeftBefore;
+    }
+
+    /// <summary>
+    /// Share of the whole distance still ahead once fProgress (0 to 1) of the track time is used.
+    /// </summary>
+    private static float RemainingShare(TrackPace ePace, float fProgress)
+    {
+        float fTimeLeft = 1f - Mathf.Clamp01(fProgress);
+        switch (ePace)
+        {
+            case TrackPace.Steady:
+                return fTimeLeft;
+            case TrackPace.EaseInOut:
+                return fTimeLeft * fTimeLeft * (3f - 2f * fTimeLeft);
+            default:
+                return fTimeLeft * fTimeLeft * fTimeLeft;
+        }
+    }
+
+    /// <summary>
     /// Re-reads the followed transform each frame so a moving target is tracked.
     /// </summary>
     private void UpdatePosition()
